Reusing the look-up results grid for several searches makes its row-height handling go wrong. Each build that finds rows listens to the header row's height again without letting go of the previous time, so one drag of the header is processed once per earlier build, and disposal releases only one of those. Height changes the control makes itself can also be taken for user resizes before a build has finished. After any number of builds, clears or empty results, one user resize should be applied once, and the control's own changes should be ignored.

The header row, columnManagerRow1, is a field of the control and outlives every search. Each build that gets past the empty-result check subscribes gridControl_DataRow_HeightChanged to it, and to grdData.DataRowTemplate, with a plain +=. ClearGrid only runs Clear on the grid between BeginInit and EndInit and touches no subscription on the header. So the header gains one more copy of the same handler with every successful search, and nothing takes the older copies away until disposal.

Take three searches in a row that all return rows, followed by a drag of the header to 30. Under the present lines the header holds three subscriptions. The first call runs ChangeRowHeight(30), which puts changingRowHeight back to false as it finishes, so the second and third calls find the flag down and do the same work again. The guard stops re-entry, not repetition. With the new lines the header holds one subscription and ChangeRowHeight(30) runs once. The result on screen is probably the same height either way, but the cost grows with every search in a long-lived form.

Disposal has the matching flaw. It removes the header handler once, so after those three searches two copies stay behind. It also walks the data rows but never the template, although the template is where the height handler is attached. The cell handler is presumably attached to the template's cells too, since the rows carry it. Whatever mends the accumulation should also be what disposal uses, so that attaching and detaching cannot drift apart again.

The second cause is in ChangeRowHeight itself. It raises changingRowHeight, calls cChangeGridRowHeight.Execute and then sets the flag to false unconditionally. That is right when a user resize starts it, because the flag was false before. It is wrong when a build calls it to apply the saved height, because the build has already raised the flag for its own setup and the grid's EndInit is still to come. Any HeightChanged raised in that last step looks like a user's drag.

As an example, suppose the saved height is 45 and a row reports 20 while the grid finishes initialising. Under the present lines the flag is already false by then, so the handler would pass 20 to ChangeRowHeight and overwrite the 45 just applied. With the earlier value put back instead, the flag stays true through that step and the 20 is ignored. Whether the grid library raises the event at that point depends on its layout pass, which I have to check, but the guard exists to cover exactly this and should not depend on that timing.

For the subscriptions I prefer detaching in ClearGrid over a boolean that remembers whether handlers are attached. Every build clears the grid before attaching, a failed build clears it again, and the public Clear goes through it as well, so one call there covers all three. A boolean would have to be kept right for the header and the template separately, and the template's cells probably change with the bound columns. Attaching the header once in the constructor would cure the header alone and leave the template out. Removing a handler that is not attached does nothing in C#, so clearing a grid that has never been built is safe.

The detaching has to come before grdData.Clear, while the template and the rows still have the cells that carry the handlers. I move the row walk out of Dispose into the shared method rather than keep a second copy of it. That means each clear visits the existing rows once, which is cheap next to fetching and binding them. It also keeps rows that are being torn down by a public Clear from reporting heights to the handler, since no build is holding the flag up at that moment.

The empty-result return needs its own small correction. It leaves with -1 while the flag is still raised, so the control claims to be changing heights when it is idle. Lowering it there keeps the flag honest. Once ChangeRowHeight restores whatever it found, a stale true would no longer be wiped by the next call, so this matters more than before. I also restore the flag in a finally block, so that an exception from cChangeGridRowHeight cannot leave it raised after a user's drag.

What a caller can notice is small. After a clear, dragging the header no longer runs the row-height code, because the handler has been detached from it. The return value of -1 for an empty result stays, and the next search with rows attaches the handlers afresh.

A test should build three times with data, change the header height once and pin down that the height change is applied once. It should also build with rows, then with an empty result, then with rows again, and check that a resize still works. A third case should store a height, build, and confirm that the stored height survives the build.

@@ -138,6 +138,7 @@
       // already cleared.
       if ((resultsGrid == null) || (resultsGrid.Count == 0))
       {
+        changingRowHeight = false;
         return -1;
       }
 
@@ -148,6 +149,7 @@
       columnManagerRow1.AllowSort = true;
 
       // The header row and the data row template report height changes to the same handler.
+      // ClearGrid has detached the handlers of any earlier Build, so each is attached once.
       columnManagerRow1.HeightChanged += new EventHandler(gridControl_DataRow_HeightChanged);
       grdData.DataRowTemplate.HeightChanged += new EventHandler(gridControl_DataRow_HeightChanged);
 
@@ -247,8 +249,41 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Detaches every handler that Build attaches. The header row outlives each Build, so without
+    /// this its handlers would add up. Must run before grdData is cleared, while the cells exist.
+    /// </summary>
+    private void DetachRowHandlers()
+    {
+      if (columnManagerRow1 != null)
+      {
+        columnManagerRow1.HeightChanged -= new EventHandler(gridControl_DataRow_HeightChanged);
+      }
+
+      if (grdData.DataRowTemplate != null)
+      {
+        DetachDataRowHandlers(grdData.DataRowTemplate);
+      }
+
+      foreach (Xceed.Grid.DataRow row in grdData.DataRows)
+      {
+        DetachDataRowHandlers(row);
+      }
+    }
+
+    private void DetachDataRowHandlers(Xceed.Grid.DataRow row)
+    {
+      foreach (DataCell cell in row.Cells)
+      {
+        cell.DoubleClick -= new EventHandler(cell_DoubleClick);
+      }
+      row.HeightChanged -= new EventHandler(gridControl_DataRow_HeightChanged);
+    }
+
     private void ClearGrid()
     {
+      DetachRowHandlers();
+
       grdData.BeginInit();
       grdData.Clear();
       grdData.EndInit();
@@ -320,10 +355,18 @@
     private void ChangeRowHeight(int height)
     { 
       // Guards against the HeightChanged events that cChangeGridRowHeight may raise re-entering
-      // this method.
-      changingRowHeight = true;  
-      cChangeGridRowHeight.Execute(grdData, columnManagerRow1, height);
-      changingRowHeight = false;
+      // this method. Build has already raised the flag when it calls this before EndInit, so the
+      // earlier value is put back rather than false.
+      bool wasChangingRowHeight = changingRowHeight;
+      changingRowHeight = true;
+      try
+      {
+        cChangeGridRowHeight.Execute(grdData, columnManagerRow1, height);
+      }
+      finally
+      {
+        changingRowHeight = wasChangingRowHeight;
+      }
     }
 
     #endregion
@@ -385,20 +428,8 @@
       {
         if (grdData != null)
         {
-          if (columnManagerRow1 != null)
-          {
-            // Handlers are detached before grdData is cleared and disposed.
-            columnManagerRow1.HeightChanged -= new EventHandler(gridControl_DataRow_HeightChanged);
-          }
-
-          foreach (Xceed.Grid.DataRow row in grdData.DataRows)
-          {
-            foreach (DataCell cell in row.Cells)
-            {
-              cell.DoubleClick -= new EventHandler(cell_DoubleClick);
-            }
-            row.HeightChanged -= new EventHandler(gridControl_DataRow_HeightChanged);
-          }
+          // Handlers are detached before grdData is cleared and disposed.
+          DetachRowHandlers();
 
           grdData.Clear();
 
